Producing the printed instalments and the repayment timeline works out the same loan sum again for every phase, and repeats the whole set of amounts for each value used. Within one request the loan should be calculated only as often as needed, so that these views build faster. All amounts and texts must stay exactly as they are.

The Betraege getter calls GetDarlehen inside its loop, once per entry in Annuitaeten.List, although the loan does not depend on the phase. Its consumers multiply that cost. Raten reads Betraege three times to format three numbers, and GetZeitlinie reads it once per phase while using a single element each time. With the three phases that Annuitaeten creates, each of these two members triggers nine GetDarlehen calls through Betraege alone. GetDarlehen is probably not a trivial read, since it has to gather the inputs of the loan each time.

I fix both levels. Betraege computes the loan once into a local before the loop, and Raten and GetZeitlinie each take the array once and index into it. Storing the loan or the array in a field would save even more, but the inputs can probably change between two calls on the same instance, so a stored value could go stale. Locals live only as long as one call, so every new access still sees current values. Raten also calls GetRate, which I leave alone because the item amount is meant to come from there.

For a loan of 72,144 and a phase at 1%, the present expression gives 1 * 72,144 / 6 / 100 = 120.24. The new expression has the same operands in the same order, so it also gives 120.24, with identical decimal rounding. What changes is the count: nine GetDarlehen calls through Betraege become one, both in Raten and in GetZeitlinie.

In Betraege the loan is computed after the array has been sized from Annuitaeten.List.Count, so the phases are still built before the loan is. The pairing by index in GetZeitlinie and the negative sign stay as they are. The comments that describe the repeated computation become false and need rewording. A test should pin the three amounts in the Raten text and the three timeline parameters for a known loan, and should check that changing an input between two reads still changes the result.

@@ -264,18 +264,19 @@
 			{
 				DarlehenZuschussKondition kon = null;
 				decimal[] ret = null;
+				decimal darlehen = 0;
 
 				// One entry per repayment phase, in the order of Annuitaeten.List.
 				ret = new decimal[this.Annuitaeten.List.Count];
+				darlehen = this.GetDarlehen();
 
 				for (int i = 0; i < this.Annuitaeten.List.Count; i++)
 				{
 					kon = this.Annuitaeten.List[i] as DarlehenZuschussKondition;
 
 					// The phase percentage of the loan, divided by 6. Example: a loan of 72,144 at
-					// 1% gives 72,144 * 1 / 6 / 100 = 120.24. GetDarlehen is recomputed on every
-					// pass.
-					ret[i] = kon.Prozentsatz * this.GetDarlehen() / 6 / 100;
+					// 1% gives 72,144 * 1 / 6 / 100 = 120.24.
+					ret[i] = kon.Prozentsatz * darlehen / 6 / 100;
 				}
 
 				return ret;
@@ -291,14 +292,16 @@
 				IPrintableItem[] ret = null;
 				StringBuilder txt = null;
 				PrintableItem pi = null;
+				decimal[] betraege = null;
 
 				txt = new StringBuilder();
 				// Indexes 0 to 2 require the three phases that Annuitaeten creates. Each access to
-				// Betraege recomputes the whole array.
+				// Betraege computes the whole array, so it is read only once.
+				betraege = this.Betraege;
 				txt.Append(string.Format("\t{0} Rückzahlung vom 1. bis zum 10.Jahr, {1} Rückzahlung vom 11. bis zum 22,5. Jahr\n\t{2} Rückzahlung vom 23. bis zum 32,5 Jahr",
-					Format.Betrag(Betraege[0], 2),
-					Format.Betrag(Betraege[1], 2),
-					Format.Betrag(Betraege[2], 2)));
+					Format.Betrag(betraege[0], 2),
+					Format.Betrag(betraege[1], 2),
+					Format.Betrag(betraege[2], 2)));
 
 				// The item amount comes from GetRate, which equals Betraege[0] because the first
 				// phase uses 1%.
@@ -439,16 +442,17 @@
 		public Zeitlinie GetZeitlinie()
 		{
 			Zeitlinie ret = null;
+			decimal[] betraege = null;
 			int i = 0;
 
 			ret = new Zeitlinie(this.Bezeichnung);
+			betraege = this.Betraege;
 			// Index i pairs each phase with its Betraege entry by position, which relies on
 			// Konditionen enumerating in List order.
 			foreach (DarlehenZuschussKondition kon in this.Annuitaeten)
 			{
-				// The negative amount marks an outgoing payment. Betraege is rebuilt on every
-				// pass.
-				ret.AddParameter(new Zeitlinie.Parameter(kon.Bezeichnung, kon.Von, kon.Bis, -this.Betraege[i]));
+				// The negative amount marks an outgoing payment.
+				ret.AddParameter(new Zeitlinie.Parameter(kon.Bezeichnung, kon.Von, kon.Bis, -betraege[i]));
 				i++;
 			}
 
